Starting and stopping the framework is all-or-nothing only while nothing throws. If one automation fails to start, those started before it keep running although IsRunning is false. If one Stopped handler or one automation fails during a stop, the rest are never reached and IsRunning stays true.

A failed first start should leave none of its started automations running and still surface its own exception, without raising Stopped. A stop should reach every handler and every running automation, end with IsRunning false, and only then report: a single failure as it is, several as one AggregateException.

Start runs the static constructor that reads the component attributes, then walks Automations.All and calls Start on each, and sets IsRunning only after the loop. Stop invokes the Stopped event, walks Automations.RunningAutomations calling Stop on each, and clears IsRunning last. Neither method handles an exception, so the first one thrown ends everything at that point. That is harmless for a bug that kills the process, but a host that catches the exception is left with a half-started or half-stopped framework.

Take three automations A, B and C, where B throws from Start. Today A is started, B's exception leaves the method, C is never tried and IsRunning stays false. The flag says that nothing runs while A does. A caller that fixes the cause and calls Start again calls Start on A a second time. With the new code A is stopped again before B's exception goes on, so the flag and the facts agree.

The stop is worse, because its first step is a multicast event. Say two handlers are attached, the first throws, and A and C are running. Today the second handler is not called, neither automation is stopped and IsRunning stays true. Both the service invoker and the RMS communicator subscribe to Stopped, so trouble in one subscriber can take the clean-up of the other with it. In the new code the second handler runs, A and C are stopped, IsRunning becomes false, and the first handler's exception is thrown at the end.

For the event I go through GetInvocationList and run each handler on its own. Wrapping the single Invoke in a try block would protect the automations but still lose every handler behind the failing one, which is half of the problem. The handlers keep their order and all run before any automation is stopped, which is what the event's own comment promises.

I collect the running automations only after the handlers have finished, since a handler may well stop something itself. I also collect them completely before stopping any. If the running set is a live view that shrinks as automations stop, walking it while calling Stop is fragile, and a copy removes that worry. The cost is that an automation which another one stops on its way down still gets its own Stop call. That is probably harmless, but it should be checked against the automation classes.

Reporting needs care, because swallowing failures would be a step backwards: Stop lets them through today. When exactly one step fails I rethrow that same exception through ExceptionDispatchInfo, so its type and its stack trace survive and a caller that catches a specific type still gets it. When several fail there is no honest way to pick one, so they travel together in an AggregateException, in the order in which they happened. This is the one case where a caller sees a different exception type, since today it gets only the first. IsRunning is cleared before anything is thrown.

For the rollback I keep a list of stop actions, one for each automation whose Start has returned, with the newest in front, so they are undone in reverse order. Reusing RunningAutomations there is tempting, but it would reach beyond what this call did. B itself is not stopped, because its Start never completed and calling Stop on it could be wrong. A caller can still call Stop afterwards, which takes whatever counts as running. If the rollback itself hits an exception, I drop it and let the start failure through with a plain throw, because that is the cause the caller has to act on.

A repeated Start on a framework that already runs needs its own thought. Today it calls Start on every automation again, and I leave that as it is, because a caller may rely on it to pick up newly registered ones. If such a repeated call fails, rolling back would shut down automations that were working before it, so the rollback applies only while IsRunning is false. In the repeated case IsRunning stays true, as it does today. The static constructor call stays ahead of the try block: when it fails, this call has started no automation and there is nothing to undo.

I do not raise Stopped after a failed start. The framework never reached the running state, and subscribers would be told of a stop that nobody asked for. The comment on the event says so. I also leave out a lock around the two methods: automations run foreign code while starting and stopping, and holding a lock across that invites deadlocks for a problem these methods do not clearly have.

Tests should pin down the A, B, C start with the original exception, A stopped and IsRunning false; a throwing first handler with the second handler still called and the automations stopped; one failure arriving with its own type and two arriving as an AggregateException with both inside in order. A failing repeated start should leave the running automations alone. A start and stop without failures should behave as before, including the handlers coming first.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using Shark.Components;
 using Shark.Utilities;
 
@@ -45,7 +47,8 @@
         public static event OnLoggedHandler OnLogged;
 
         /// <summary>
-        /// Raised first when the framework stops, before the automations are stopped.
+        /// Raised first when the framework stops, before the automations are stopped. Every handler
+        /// is called, even after one that fails. Not raised when a start fails.
         /// </summary>
         public static event Action Stopped;
 
@@ -67,26 +70,79 @@
             catch (Exception) { }
         }
 
+        /// <summary>
+        /// Starts the registered automations. When one fails, those started before it are stopped
+        /// again, unless the framework was running already, and its exception is passed on.
+        /// </summary>
         public static void Start()
         {
             // The static constructor reads the attributes of every loaded assembly; their own
             // constructors register the services and automations.
             RuntimeHelpers.RunClassConstructor(typeof(SharkComponentAttribute).TypeHandle);
 
-            foreach (var automation in Automations.All)
-                automation.Start();
+            var started = new List<Action>();
+            try
+            {
+                foreach (var automation in Automations.All)
+                {
+                    automation.Start();
+                    started.Insert(0, () => automation.Stop());
+                }
+            }
+            catch (Exception)
+            {
+                // The caller has to see why the start failed, not what went wrong in undoing it.
+                if (!IsRunning)
+                    RunAll(started);
+
+                throw;
+            }
 
             IsRunning = true;
         }
 
+        /// <summary>
+        /// Raises <see cref="Stopped"/> and stops all running automations, even when some of them fail.
+        /// The failures are thrown at the end: a single one as it is, several as an <see cref="AggregateException"/>.
+        /// </summary>
         public static void Stop()
         {
-            Stopped?.Invoke();
+            var handlers = new List<Action>();
+            var stopped = Stopped;
+            if (stopped != null)
+            {
+                foreach (Action handler in stopped.GetInvocationList())
+                    handlers.Add(handler);
+            }
 
+            var failures = RunAll(handlers);
+
+            // Collected before the first one is stopped, as stopping may change the running ones.
+            var stops = new List<Action>();
             foreach (var automation in Automations.RunningAutomations)
-                automation.Stop();
+                stops.Add(() => automation.Stop());
 
+            failures.AddRange(RunAll(stops));
             IsRunning = false;
+
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+
+            if (failures.Count > 1)
+                throw new AggregateException("Several failures while stopping the framework", failures);
+        }
+
+        // Runs every step, even after one that fails, and returns the failures in their order.
+        private static List<Exception> RunAll(List<Action> steps)
+        {
+            var failures = new List<Exception>();
+            foreach (var step in steps)
+            {
+                try { step(); }
+                catch (Exception exception) { failures.Add(exception); }
+            }
+
+            return failures;
         }
     }
 }
